Circle layouts can only be packed with neighbouring circles touching, which leaves no room for a tool or cut between round parts. Let callers ask for a minimum gap between circles, while circles may still reach the rectangle's edges. Existing calls must keep their results.

BuildLayout takes a radius, a width and a length, and nothing in that signature lets a caller say how far apart the circles must stay. The radius does double duty as the size of the part and as the only control on spacing, so neighbours may touch. With radius 10, width 20 and length 100, the centres along the length come out at 10, 30, 50, 70 and 90, five circles with no material between them.

The obvious workaround is for the caller to pass a larger radius, but that also reserves half a gap along every edge and leaves the strip carrying the wrong radius. For a 5 gap in that same rectangle the inflated diameter is 25, which no longer fits the width of 20, so the result is empty even though a row of separated circles clearly fits. Threading a gap through the row arithmetic would touch every pitch and count for no benefit. Instead I grow the radius by half the gap and both sides by a whole gap, pack that, and move each centre back by half a gap. Circles of the real radius then stay at least the gap apart and can still touch the edges.

For the example, the enlarged problem is radius 12.5 in 25 by 105. Its centres are at 12.5, 37.5, 62.5 and 87.5, which become 10, 35, 60 and 85, all at y = 10. That is four circles, each 5 from the next, with the last one ending at 95. The returned strip is built with the caller's own radius, width and length. I make this an overload, so the present three-argument calls from the sheet allocation code still bind to the same method and its body does not change.

A gap of zero reproduces the touching layout. A negative gap would let circles overlap, so the summary says the value must be zero or more. A rectangle too small for one circle stays too small after enlarging, since both the side and the diameter grow by the same gap; with awkward fractions, rounding could lose an exact fit. Tests should pin the four centres above, the zero-gap match with the existing method, and, for a staggered case, that every pair of centres is at least a diameter plus the gap apart within a small tolerance.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Ties keep the unswapped layout; a turned layout wins only with strictly more circles,
-        /// and its coordinates are swapped back by passing Y as x and X as y.
+        /// and its coordinates are swapped back by passing Y as x and X as y. Neighbouring circles
+        /// may touch; the overload with a gap keeps them apart.
         /// </summary>
         public static CircleStrip BuildLayout(double radius, double width, double length)
         {
@@ -37,6 +38,24 @@
                 result = normal;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps neighbouring circles at least gap apart, while circles may still touch the edges of
+        /// the rectangle. The gap must be zero or more.
+        /// </summary>
+        public static CircleStrip BuildLayout(double radius, double width, double length, double gap)
+        {
+            // Each circle carries half the gap around it. Growing both sides by a whole gap lets
+            // that margin hang over the edges, and the shift back restores the real rectangle.
+            double halfGap = gap / 2.0;
+            CircleStrip padded = CircleLayouts.BuildLayout(radius + halfGap, width + gap, length + gap);
+            CircleStrip layout = new CircleStrip(radius, width, length);
+            foreach (Resources.PartPlacement current in padded.Placements)
+            {
+                layout.AddPlacement(current.X - halfGap, current.Y - halfGap);
+            }
+            return layout;
         }
 
         /// <summary>
